Whenever the manifest is regenerated, whether from the settings view or because the channel count in the sheet changed, everything the manifest held is thrown away. A new id is made each time, and every channel is renamed "Channel 1", "Channel 2" and so on, even channels that already existed and had real names. Changing the count from four to five therefore loses the names of the first four. Regenerating should only add or drop channels at the end and keep the channels already there in order. A generated manifest should keep its id, so the same manifest is resized rather than replaced.

Today `OverrideManifest` always builds a fresh `DataSourceManifest`. Its `Id` comes from `Guid.NewGuid()`, and its `Channels` come from `Enumerable.Range(1, count)`, each channel named `$"Channel {i}"`. The manifest held in `Manifest` before the call is not consulted at all. `GenerateNew` routes through `OverrideManifest(null)` whenever the manifest is null or generated. The worksheet factory calls `OverrideManifest(ChannelsCountInSheet())` when the sheet's channel count changes. So both paths rebuild from scratch.

That is the cause of the loss. Any names the current manifest carries are discarded, along with sub-channels and anything else on the channel objects. This includes names from a manifest the source sent and, probably, names edited into a generated one. The id also changes on every regeneration, even though the manifest is conceptually the same one with a different size.

I want resizing to be positional. The first `min(old, new)` channels of the current manifest are kept as they are and in order. If the new count is larger, channels are appended with the default name. If it is smaller, the tail is dropped. This matches what a count change in the sheet means: the user is adding or removing columns at the end, not renaming the ones already there.

Alternatives the code suggests include matching channels by name, or keeping the old manifest untouched when the count is unchanged. Matching by name makes no sense when generated names are just their positions. Skipping the rebuild would leave `Name` and `DataInterval` stale, because the current lines refresh both from `_dataSource.DisplayName` and `_workbook.DataDelay.Value` on every call. I keep that refresh and change only the id and the channel list.

For the id, a previous manifest that is generated and has a non-empty id keeps it. Otherwise a new guid is made, as today. I deliberately do not reuse the id of a source manifest. The result is flagged `IsGenerated = true`, and giving it a source's id would make a generated manifest pose as that source's. `CheckMismatched` already treats generated manifests as never mismatched, so a stable generated id does not change any prompting. It only means `Manifest.Id` stays the same across regenerations, which callers may notice.

Kept channels with a blank or whitespace name get their positional default name. Without that, a later `ClearGhostChannels` would remove a blank channel that has no sub-channels, and the manifest would end up shorter than the count asked for. Naming them keeps the count honest. It mutates the channel objects taken from the previous manifest. That manifest is replaced at the same moment, so nothing else should still depend on those objects, though it is worth checking that no sheet code holds on to the old channel list. I assume channel entries are never null, as `ClearGhostChannels` already does when it reads `c.Name` directly.

I split the work into three small private static helpers next to `ClearGhostChannels`: one choosing the id, one resizing the channel list, and one producing the default name. The default name needs a helper because it is now used both for appended channels and for renamed blank ones. `ResizeChannels` takes `previous?.Channels?.Take(count).ToList()`, falls back to an empty list, fills in blank names, and appends `Enumerable.Range(channels.Count + 1, count - channels.Count)`. The list type is needed, so `System.Collections.Generic` joins the usings. `Channels` is already a `List<DataSourceManifest.Channel>`, as the existing `RemoveAll` call shows.

Edge cases: when `Manifest` is null, the list starts empty and the result is exactly what today's code gives, `Channel 1` through `Channel n` with a new guid. A count of zero gives an empty list, as before. A negative count still throws `ArgumentOutOfRangeException`. `Take` with a negative argument yields nothing, so `Range(1, count)` is reached with the negative count just as the current lines reach it. I am not adding a guard there, because that would change behavior the task does not ask about.

Take a concrete example. The current manifest is generated, with id "abc" and channels named "Channel 1", "Temp", "Channel 3". Under the present lines, `OverrideManifest(5)` gives a new guid and "Channel 1" through "Channel 5", so "Temp" is gone. Under the new lines it gives id "abc" and "Channel 1", "Temp", "Channel 3", "Channel 4", "Channel 5". `OverrideManifest(2)` on the same manifest gives id "abc" with "Channel 1" and "Temp", where today it gives a new guid with "Channel 1" and "Channel 2".

A second example is a source manifest with id "src" and channels "X" and "Y", after the sheet count changes to 3. Today the result is a new guid with three default names. With the new lines it is a new guid, still generated, with "X", "Y", "Channel 3". Any sub-channels on "X" and "Y" are carried over because the same objects are reused.

Tests should pin down several cases: growing and shrinking keep the leading names in order; the id survives regeneration of a generated manifest but not replacement of a source one; a blank kept channel receives its positional name; a null starting manifest yields the same shape as before. The doc comments on the class, on `GenerateNew` and on `OverrideManifest` need to describe the resizing, since "generates a manifest" alone would now read as a rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds a source's manifest: loaded from the source, or generated from the workbook's
-    /// channel count when the source sends none.
+    /// channel count when the source sends none. Regenerating keeps the channels already defined
+    /// and only adds or drops channels at the end.
     /// </summary>
     public class ManifestService
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Generates a manifest unless the source gave one.
+        /// Generates a manifest unless the source gave one. A manifest generated earlier is resized
+        /// to the workbook's channel count, keeping its id and channel names.
         /// </summary>
         public void GenerateNew()
         {
@@ -53,17 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the manifest with a generated one of the given channel count, or the workbook's
+        /// when none is given. Channels of the current manifest are kept in order up to that count,
+        /// a nameless one gets its default name, and new ones are named "Channel n". A previously
+        /// generated manifest keeps its id.
+        /// </summary>
         public void OverrideManifest(int? channelCount)
         {
             var count = channelCount ?? _workbook.ChannelCount.Value;
+            var previous = Manifest;
             Manifest = new DataSourceManifest
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = ReuseOrNewId(previous),
                 Version = "1.0",
                 Name = _dataSource.DisplayName,
                 IsGenerated = true,
                 DataInterval = _workbook.DataDelay.Value,
-                Channels = Enumerable.Range(1, count).Select(i => new DataSourceManifest.Channel { Name = $"Channel {i}" }).ToList()
+                Channels = ResizeChannels(previous, count)
             };
         }
 
@@ -94,5 +104,42 @@
         {
             Manifest?.Channels.RemoveAll(c => string.IsNullOrWhiteSpace(c.Name) && !(c.SubChannels?.Count > 0));
         }
+
+        /// <summary>
+        /// Keeps the id of a generated manifest so regenerating resizes it rather than replacing it.
+        /// A manifest from the source never lends its id to a generated one.
+        /// </summary>
+        private static string ReuseOrNewId(DataSourceManifest previous)
+        {
+            if (previous != null && previous.IsGenerated && !string.IsNullOrEmpty(previous.Id))
+            {
+                return previous.Id;
+            }
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns count channels: the previous manifest's channels in order, with blank names
+        /// filled in, followed by new channels with default names.
+        /// </summary>
+        private static List<DataSourceManifest.Channel> ResizeChannels(DataSourceManifest previous, int count)
+        {
+            var channels = previous?.Channels?.Take(count).ToList() ?? new List<DataSourceManifest.Channel>();
+            for (var i = 0; i < channels.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(channels[i].Name))
+                {
+                    channels[i].Name = DefaultChannelName(i + 1);
+                }
+            }
+            channels.AddRange(Enumerable.Range(channels.Count + 1, count - channels.Count)
+                .Select(i => new DataSourceManifest.Channel { Name = DefaultChannelName(i) }));
+            return channels;
+        }
+
+        private static string DefaultChannelName(int number)
+        {
+            return $"Channel {number}";
+        }
     }
 }
